Window rules can only snap a window to the left or right half of the target screen. That works on a wide screen lying down. On a screen standing up, a "half" is a tall strip a few hundred pixels wide. On an ultrawide, a half is often wider than anyone wants. Users need more ways to place a window: the top and bottom halves, the four quarters, and the left, middle and right thirds of the work area. Each way needs a readable name to show when picking it. Existing rules and the current left/right results must keep working exactly as today.

Today `PlaceWindow` has one snapping branch, taken when `mode` is "esquerda" or "direita". It splits the target work area's width in two with integer division and returns a box covering the whole height of the area. That box is widened by the invisible border on each side (`ovL`, `ovT`, `ovR`, `ovB`), so the visible part of the window fills the half exactly. Every other mode goes on to the size-preserving path. That path scales by `k`, clamps to the area and keeps the window centre at the same fraction of the area. `WindowModes` lists only "manter", "cheia", "esquerda" and "direita". `EffectiveMode` turns any string outside that list into "manter". A rule asking for anything else is therefore saved and applied as "keep where it is".

Only horizontal halves can be expressed. That is a real gap for a program whose other half, `PlanLayout`, rotates screens to stand up. Take a portrait work area of Box(1920,0,3000,1920), which is 1080 wide and 1920 tall, and a window with no invisible border. Today "esquerda" gives Box(1920,0,2460,1920), a strip 540 px wide and 1920 px tall. What you want on that screen is the top or bottom half, but `EffectiveMode("cima", true)` returns "manter" now. So the wish cannot even be stored. An ultrawide of 3440 px has the opposite problem: a half is 1720 px, and the natural division is in thirds.

I want the snapping to be driven by a table of pieces instead of a two-way conditional. A small private helper takes the mode and the area's width and height. It returns the piece as left, top, right and bottom offsets from the area's top-left corner, or null when the mode does not snap. `PlaceWindow` then has a single snapping branch. It adds `to.Left` and `to.Top` to the offsets and widens by the borders exactly as today. If there is no piece, it falls through to the unchanged size-preserving code. The new modes are "cima" and "baixo" for the halves. The quarters are "cima-esquerda", "cima-direita", "baixo-esquerda" and "baixo-direita". The thirds are "terco-esquerda", "terco-meio" and "terco-direita". The quarter names are built from the two halves they intersect, so they read the same way as the existing names.

I considered extending the existing `mode is "esquerda"or"direita"` pattern with more `or` arms and more ternaries. It grows badly: each new mode touches the condition, the tuple selection and the return. The vertical modes would also need a second tuple for top and bottom. A switch returning a nullable tuple keeps each mode on one line. The "is this a snap mode" test and the geometry then live in the same place, so adding a mode cannot leave one of them behind.

Keeping the existing results bit for bit matters. A test pins `PlaceWindow(..., "esquerda", 1)` to Box(1913, 0, 2887, 1047). Under the table, "esquerda" is (0, 0, W/2, H). The top comes out as `to.Top+0-ovT` and the bottom as `to.Top+H+ovB`. Since `H` is `to.Height`, the bottom equals the old `to.Bottom+ovB`. The right edge of "direita" is `to.Left+W+ovR`, which is `to.Right+ovR`. The left and right use the same `W/2` as before, so the two old modes give identical boxes.

All cuts use integer arithmetic on the area size, so neighbouring pieces share an edge instead of leaving a one-pixel gap or overlapping. The halves cut at `W/2` and `H/2`. The thirds cut at `W/3` and `2*W/3`. With W = 1920, the thirds are 0..640, 640..1280 and 1280..1920. With W = 3440, the middle third is 1146..2293. Using `2*W/3` instead of `2*(W/3)` keeps the last third from swallowing all of the rounding. Multiplying a screen width by two cannot overflow an int. I move the existing comment about W = 1919 into the helper, because it still describes the halves there, and extend it to the thirds.

Going back to the portrait example with no borders: "cima" now gives Box(1920,0,3000,960) and "baixo" gives Box(1920,960,3000,1920). "cima-direita" gives Box(2460,0,3000,960). On the ultrawide Box(0,0,3440,1400), "terco-meio" gives Box(1146,0,2293,1400). Today all of these strings become "manter" before they reach `PlaceWindow`. If a caller passed one in directly, it would take the size-preserving path.

The borders behave the same on every piece. The left and top are pushed out by `ovL` and `ovT`, and the right and bottom by `ovR` and `ovB`. An inner edge, such as the bottom of "cima", is widened too. That is correct, because the shadow sits outside the visible frame: the visible part of the top half ends exactly at `H/2`, and the visible bottom half starts there. It matches what "esquerda" and "direita" already do on their shared vertical edge.

`WindowModes` grows, and the four existing names stay first in their current order. Anything that lists or indexes the modes therefore sees the old ones where they were. `EffectiveMode` is unchanged in code but now accepts the new names for resizable windows. A fixed-size window still always gets "manter", which makes sense: a dialog cannot be stretched into a quarter. I update its summary so it no longer implies the list is short. The program saves rule modes through `EffectiveMode(args["mode"] ..., true)`, so the new names become storable without touching that code. Saved rules with the old values still parse and behave identically, so the stored format only widens.

Applying rules probably needs no change either. The program already passes the effective mode straight into `PlaceWindow`, mapping only "cheia" to "manter" before the call, and uses the returned box. New snap modes will flow through that path. "cheia" stays outside the table on purpose. Maximizing is handled by the caller, and `PlaceWindow` must keep treating it like "manter".

Because users now choose from thirteen modes instead of four, the raw keys ("terco-meio", "baixo-esquerda") are not fit to show. I add a public function returning a Portuguese label for each mode, so a picker has one place to read from. An unknown mode gets the "manter" label, mirroring `EffectiveMode`'s fallback. The `Mode` property on `WindowRule` gets a doc comment pointing at the list of valid values.

A few edge cases are worth checking. An empty or degenerate work area (W or H of 0 or 1) gives zero-size pieces. That matches the present halves, which already produce a zero-width box when W is 0 or 1, so nothing new breaks. A mode string with different casing ("Esquerda") is not in `WindowModes`. `EffectiveMode` already turns it into "manter", and the switch matches ordinally, so it gets no snap piece either. Negative coordinates on screens to the left of the primary are handled by adding `to.Left` and `to.Top`, as before.

Tests should pin down several things. The existing "esquerda" box must stay unchanged. "cima" and "baixo" on an odd height must meet at `H/2` with no gap. Every quarter must be the intersection of its two halves. The three thirds must cover the width exactly for a width not divisible by three. `EffectiveMode("cima", true)` must give "cima", and `EffectiveMode("cima", false)` must give "manter". An unknown mode must still take the size-preserving path.

@@ -163,7 +163,9 @@
 /// <summary>Onde pôr uma janela levada para outra tela. Retângulos em coordenadas
 /// virtuais: rc é o da janela por fora (com as sombras invisíveis do Windows 10/11)
 /// e vis, a parte visível dela; fromWork e toWork são as áreas úteis de origem e
-/// destino; k é a escala do tamanho da janela.</summary>
+/// destino; k é a escala do tamanho da janela. Um modo de encaixe (metade, quarto ou
+/// terço) preenche o seu trecho da área de destino; qualquer outro mantém o tamanho
+/// e a posição relativa.</summary>
 public static Box PlaceWindow(Box rc,Box vis,Box fromWork,Box toWork,string mode,double k){
 // The invisible border on each side, never negative.
 var ovL=Math.Max(0,vis.Left-rc.Left);
@@ -172,11 +174,12 @@
 var ovB=Math.Max(0,rc.Bottom-vis.Bottom);
 var to=toWork;
 int W=to.Width,H=to.Height;
-if(mode is "esquerda"or"direita"){
-// Integer halves: with W = 1919, left covers 0..959 and right 959..1919.
-var(areaL,areaR)=mode=="esquerda"?(0,W/2):(W/2,W);
-// Widened by the borders, so the visible part exactly fills the half.
-return new Box(to.Left+areaL-ovL,to.Top-ovT,to.Left+areaR+ovR,to.Bottom+ovB);
+// Snap modes fill a fixed piece of the target area; every other mode falls through and keeps the
+// window's size and relative position.
+if(SnapArea(mode,W,H) is{} a){
+// Widened by the borders, so the visible part exactly fills the piece. Inner edges are widened
+// too: the shadow lies outside the visible frame, so visible neighbours still meet exactly.
+return new Box(to.Left+a.L-ovL,to.Top+a.T-ovT,to.Left+a.R+ovR,to.Top+a.B+ovB);
 }
 // Size is kept between 1 and the target area. This keeps the Clamp below from getting a minimum
 // above its maximum.
@@ -196,12 +199,60 @@
 public static WindowRule? RuleFor(IEnumerable<WindowRule>? rules,string process)
 =>rules==null?null:rules.FirstOrDefault(r=>string.Equals(r.Process,process,StringComparison.OrdinalIgnoreCase));
 
-public static readonly string[]WindowModes={"manter","cheia","esquerda","direita"};
+// The first four keep their place, so older lists and saved rules read the same.
+public static readonly string[]WindowModes={"manter","cheia","esquerda","direita",
+"cima","baixo",
+"cima-esquerda","cima-direita","baixo-esquerda","baixo-direita",
+"terco-esquerda","terco-meio","terco-direita"};
 
 /// <summary>O modo que vale para a janela: a de tamanho fixo (caixa de diálogo)
-/// fica sempre em "manter", e um modo desconhecido também.</summary>
+/// fica sempre em "manter", porque não estica para caber numa metade, num quarto
+/// ou num terço; um modo fora de WindowModes também.</summary>
 public static string EffectiveMode(string mode,bool sizable)
 =>!sizable?"manter":(Array.IndexOf( WindowModes,mode)>=0?mode:"manter");
+
+/// <summary>O trecho da área útil (largura W, altura H) que um modo de encaixe ocupa,
+/// relativo ao canto de cima à esquerda dela, ou null quando o modo não encaixa.
+/// "manter" e "cheia" não encaixam: a tela cheia fica por conta de quem chama.</summary>
+static (int L,int T,int R,int B)? SnapArea(string mode,int W,int H){
+// Integer cuts, so neighbouring pieces share an edge and leave no gap: with W = 1919, left covers
+// 0..959 and right 959..1919; thirds of 1920 cut at 640 and 1280. 2*W/3 rather than 2*(W/3) keeps
+// the last third from taking all the rounding.
+int hw=W/2,hh=H/2,t1=W/3,t2=2*W/3;
+return mode switch{
+"esquerda"=>(0,0,hw,H),
+"direita"=>(hw,0,W,H),
+"cima"=>(0,0,W,hh),
+"baixo"=>(0,hh,W,H),
+// Each quarter is exactly where its two halves cross.
+"cima-esquerda"=>(0,0,hw,hh),
+"cima-direita"=>(hw,0,W,hh),
+"baixo-esquerda"=>(0,hh,hw,H),
+"baixo-direita"=>(hw,hh,W,H),
+"terco-esquerda"=>(0,0,t1,H),
+"terco-meio"=>(t1,0,t2,H),
+"terco-direita"=>(t2,0,W,H),
+_=>null
+};
+}
+
+/// <summary>O nome do modo para mostrar na tela. Um modo desconhecido aparece como
+/// "manter", que é o que EffectiveMode faz com ele.</summary>
+public static string ModeLabel(string mode)=>mode switch{
+"cheia"=>"Tela cheia",
+"esquerda"=>"Metade esquerda",
+"direita"=>"Metade direita",
+"cima"=>"Metade de cima",
+"baixo"=>"Metade de baixo",
+"cima-esquerda"=>"Quarto de cima à esquerda",
+"cima-direita"=>"Quarto de cima à direita",
+"baixo-esquerda"=>"Quarto de baixo à esquerda",
+"baixo-direita"=>"Quarto de baixo à direita",
+"terco-esquerda"=>"Terço esquerdo",
+"terco-meio"=>"Terço do meio",
+"terco-direita"=>"Terço direito",
+_=>"Manter tamanho e posição"
+};
 
 /// <summary>
 /// A MonitorPlacement property not listed here is lost in every plan.
@@ -213,6 +264,7 @@
 public string Process{get;set;}="";
 public string MonitorId{get;set;}="";
 public string MonitorName{get;set;}="";
+/// <summary>Um dos ConnRules.WindowModes; qualquer outro valor vale como "manter".</summary>
 public string Mode{get;set;}="manter";
 }
 
